Saved column settings for a grid remember only position, width and visibility. If a user sorts a list by one or more columns, or groups by a column, that choice is lost the next time the grid's settings are loaded and has to be rebuilt by hand. Saving a grid's settings should also keep its sorting, including the precedence of several columns, the direction of each and any grouping, and loading should bring all of it back. Layout files that users already have must still load as they do now and must leave the grid's own sorting untouched.

The saved layout of a grid is a small table with one row per column of the first band. Each row holds the column key, the header's visible position, the width and the hidden flag. On load, those rows go back onto the matching columns. Nothing in either direction looks at how the band is sorted, so the sort a user sets up by clicking headers lasts only as long as that grid does.

Take a grid where the user sorts by date descending and then by name ascending, and where date stands first at width 120. Today the row for date is date, 0, 120, false, and the row for name has the same four kinds of value. After loading, both columns are back in place at the right width, but the file says nothing of the sort. The user sees whatever sorting the grid starts with.

The band keeps its sorting in its SortedColumns collection, and the order of that collection is the precedence of the sort. A per-column flag of ascending or descending is therefore not enough. With two sorted columns, date then name gives a different list from name then date. I need three facts per column: its place in the sort, its direction, and whether the grid groups by it. Grouped columns live in the same collection, so if I ignored grouping, a grouped grid would come back merely sorted.

I see two places to keep this: a second file beside the layout, or three more fields in the existing rows. A second file can drift apart from the first and needs its own path and its own failure handling. The table already has one row per column and is written with its schema, so more typed fields fit naturally. I go with the extra fields: sortindex as an integer, descending and groupby as booleans.

The grid library can also serialize its whole display layout, which would include sorting. That would replace the stored format outright and carry over much more than the user's column choices, such as appearance settings the application probably sets itself. Existing files would also become useless. Extending the current table is smaller and keeps old data readable.

Compatibility works both ways. The existing names column, position, width and hidden stay as they are, with the same types. The present loader fetches fields by name, so extra fields in a file do not disturb it. A file from before has none of the three new fields, and the new reading step checks for all of them. If any is missing it returns null, which means nothing is known about sorting, and the grid's own sort is not touched.

That null has to differ from an empty list. A file in the new shape where every column has sortindex -1 says that the user saved an unsorted grid. There the right result is to clear any sorting the grid starts with, because that is the state that was saved. Treating both cases alike would either wipe the default sort for everyone with an old file or make it impossible to remember that a sort was switched off.

With the new lines, the example grid gives date, 0, 120, false, 0, true, false. The name row ends in 1, false, false, and an unsorted column ends in -1, false, false. On load, the rows with a sortindex of at least 0 are selected in ascending order of that number, so date is added first as descending and name second as ascending. If the user had grouped by a column called region, its last field would be true, and it would come back as a group.

On the saving side I number the sorted columns once, before going through the band's columns, and keep the numbers in a dictionary by column key. Loading already finds columns by key, so the same identity serves both directions. The direction comes from the column's sort indicator and the grouping from the column itself. I keep -1 for a column outside the sort instead of leaving the field empty, so every row carries a real integer, like the position and width fields beside it.

On the loading side the order of work matters. Reading the saved sort builds a complete list first, and only then is the band's collection cleared and refilled. If a boolean field turns out to be empty or of the wrong type, the cast throws before the current sort is changed, and the existing catch logs it as it does for the other fields. Position, width and visibility have been applied by then, so a bad sort field does not cost the user the rest of the layout.

Columns can vanish from a grid between a save and a load. The loop for positions already skips keys the band no longer has, and the sort does the same. If date is gone, name becomes the leading sort column. If every saved sort column is gone, the grid ends up unsorted. I also skip a column whose sort indicator is Disabled, because the application has then ruled out sorting on it and a file saved earlier should not override that.

A sorted column that is in the grid but not in the file needs a word as well. Its position, width and visibility are left alone by the row loop, but sorting is restored as a whole, so a default sort on such a column goes away when the file has sorting fields. Mixing a default sort into a saved one would give an order nobody chose. The comment about absent columns keeping their settings has to say this, or it would be misleading.

The public signatures stay put. FormState loads and saves under one and the same code, so it gains the new behaviour without any change. FormDocList loads under its object code, while the save in ExitComplecs uses whatever grid and code it is passed, so the list form benefits wherever the two codes agree. It still has to be checked whether any of these grids sorts its data outside the grid, since a restored sort on such a grid may only mark the header.

A test should save a grid sorted by two columns in mixed directions, load it into a fresh grid with the same columns, and compare the keys, order and directions in SortedColumns. It should repeat this with a grouped column in a grid whose view allows grouping. One case should load a four-field file into a grid with a default sort and find that sort intact. Another should load a file saved from an unsorted grid and find the default sort cleared. A last one should drop the leading sort column before loading and expect the second one to lead.

@@ -1,8 +1,9 @@
 /*
  * Handles two kinds of column settings. The constructor reads a fixed order from a schema table
  * with COLUMN and ORDERS into a first-seen list and a case-insensitive order map. The static
- * SaveGridSettings and LoadGridSettings store and restore position, width and visibility of a
- * grid's first band in an XML file under the user cache. Both static methods build the file path
+ * SaveGridSettings and LoadGridSettings store and restore position, width, visibility, sorting and
+ * grouping of the columns of a grid's first band in an XML file under the user cache. A file saved
+ * without sorting leaves the grid's own sorting alone. Both static methods build the file path
  * through GetLayoutPath from the same code, so a save and a later load with that code use one
  * file. Errors in either are logged and swallowed.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Порядок колонок списка: заданный в схеме (таблица grid: COLUMN, ORDERS) и сохраненный
-    /// пользователем для грида (папка Layouts кэша пользователя: колонка, позиция, ширина, скрыта)
+    /// пользователем для грида (папка Layouts кэша пользователя: колонка, позиция, ширина, скрыта,
+    /// место в сортировке, направление сортировки, группировка)
     /// </summary>
     public class GridSettings
     {
@@ -33,6 +35,17 @@
         private const string POSITION = "position";
         private const string WIDTH = "width";
         private const string HIDDEN = "hidden";
+        /// <summary>
+        /// The sorting columns of the saved table. Files saved earlier may lack them, so they are
+        /// read only when all three are present.
+        /// </summary>
+        private const string SORT_INDEX = "sortindex";
+        private const string DESCENDING = "descending";
+        private const string GROUP_BY = "groupby";
+        /// <summary>
+        /// Saved as the sort index of a column that takes no part in sorting.
+        /// </summary>
+        private const int NOT_SORTED = -1;
 
         #endregion
 
@@ -88,7 +101,7 @@
         #region Настройки пользователя
 
         /// <summary>
-        /// Сохраняет порядок, ширину и видимость колонок грида под кодом code
+        /// Сохраняет порядок, ширину, видимость, сортировку и группировку колонок грида под кодом code
         /// </summary>
         public static void SaveGridSettings(UltraGrid grid, string code)
         {
@@ -104,9 +117,18 @@
                 table.Columns.Add(POSITION, typeof(int));
                 table.Columns.Add(WIDTH, typeof(int));
                 table.Columns.Add(HIDDEN, typeof(bool));
-                foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
+                table.Columns.Add(SORT_INDEX, typeof(int));
+                table.Columns.Add(DESCENDING, typeof(bool));
+                table.Columns.Add(GROUP_BY, typeof(bool));
+                UltraGridBand band = grid.DisplayLayout.Bands[0];
+                Dictionary<string, int> sortIndexes = GetSortIndexes(band);
+                foreach (UltraGridColumn column in band.Columns)
                 {
-                    table.Rows.Add(column.Key, column.Header.VisiblePosition, column.Width, column.Hidden);
+                    int sortIndex;
+                    if (!sortIndexes.TryGetValue(column.Key, out sortIndex))
+                        sortIndex = NOT_SORTED;
+                    table.Rows.Add(column.Key, column.Header.VisiblePosition, column.Width, column.Hidden,
+                        sortIndex, column.SortIndicator == SortIndicator.Descending, column.IsGroupByColumn);
                 }
                 string path = GetLayoutPath(code);
                 // The Layouts folder is created before writing, because it does not exist on first
@@ -134,7 +156,8 @@
                 DataTable table = new DataTable();
                 table.ReadXml(path);
                 // Rows are applied in ascending saved position. Columns no longer in the grid are
-                // skipped, and grid columns absent from the file keep their current settings.
+                // skipped, and grid columns absent from the file keep their current settings, except
+                // for sorting, which is restored as a whole after the loop.
                 DataRow[] rows = table.Select("", POSITION + " ASC");
                 ColumnsCollection columns = grid.DisplayLayout.Bands[0].Columns;
                 foreach (DataRow row in rows)
@@ -149,10 +172,77 @@
                     column.Width = (int)row[WIDTH];
                     column.Hidden = (bool)row[HIDDEN];
                 }
+                ApplySorting(grid.DisplayLayout.Bands[0], ReadSorting(table, columns));
             }
             catch (Exception ex)
             {
                 ClientLogger.Error(string.Format("Ошибка чтения настроек колонок [{0}]", code), ex);
+            }
+        }
+
+        /// <summary>
+        /// Места колонок в текущей сортировке грида (0 - старшая колонка)
+        /// </summary>
+        private static Dictionary<string, int> GetSortIndexes(UltraGridBand band)
+        {
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            // SortedColumns is ordered by precedence and holds the group-by columns as well.
+            foreach (UltraGridColumn column in band.SortedColumns)
+            {
+                indexes[column.Key] = indexes.Count;
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Сохраненная сортировка по старшинству колонок; null - в файле нет данных о сортировке
+        /// </summary>
+        private static List<SortEntry> ReadSorting(DataTable table, ColumnsCollection columns)
+        {
+            if (!table.Columns.Contains(SORT_INDEX) || !table.Columns.Contains(DESCENDING) || !table.Columns.Contains(GROUP_BY))
+                return null;
+            List<SortEntry> entries = new List<SortEntry>();
+            foreach (DataRow row in table.Select(SORT_INDEX + " >= 0", SORT_INDEX + " ASC"))
+            {
+                string key = row[COLUMN].ToString();
+                // Columns that are gone or must not be sorted any more drop out, and the rest
+                // keep their relative precedence.
+                if (columns.IndexOf(key) < 0 || columns[key].SortIndicator == SortIndicator.Disabled)
+                    continue;
+                entries.Add(new SortEntry(key, (bool)row[DESCENDING], (bool)row[GROUP_BY]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Заменяет сортировку грида сохраненной; null - сортировка грида не меняется
+        /// </summary>
+        private static void ApplySorting(UltraGridBand band, List<SortEntry> entries)
+        {
+            if (entries == null)
+                return;
+            // An empty list means the grid was saved unsorted, so the current sorting is cleared.
+            band.SortedColumns.Clear();
+            foreach (SortEntry entry in entries)
+            {
+                band.SortedColumns.Add(entry.Key, entry.Descending, entry.GroupBy);
+            }
+        }
+
+        /// <summary>
+        /// Колонка сохраненной сортировки
+        /// </summary>
+        private class SortEntry
+        {
+            public readonly string Key;
+            public readonly bool Descending;
+            public readonly bool GroupBy;
+
+            public SortEntry(string key, bool descending, bool groupBy)
+            {
+                Key = key;
+                Descending = descending;
+                GroupBy = groupBy;
             }
         }
 
